If anything throws while the OK_1 step is running, its execution control stays on FormStack after Run has exited, so the stack holds an entry for a dead step. The control must come off the stack however the run ends, with the exception still reaching the caller.

Run adds its executionControl to FormStack.Stack, drives the row loop, calls TaskFinalize and Terminate, and only then calls FormStack.Stack.Remove. That last call is reached only when everything before it returns normally. An exception from RowLoadData, ApplicationEvents, TaskFinalize or Terminate leaves Run early, and the control stays on the stack. Code that consults FormStack afterwards would then probably treat a finished step as still active, though that depends on the runtime and I still have to check it.

I put everything between Add and Remove in a try block and move Remove into its finally block. Catching the exception in Run would be wrong, because the parent calls Run directly and would then carry on as if the step had ended normally. Moving TaskFinalize into the finally block would also be wrong: it would set v_bylo_ok and queue the close event for a run that failed. Terminate stays in the try block after TaskFinalize, so a normal run keeps its present order and a failed loop still skips both calls. Add stays before the try block, so Remove is attempted only once Add has returned.

Take a stack with two entries before Run, and suppose ApplicationEvents throws when i is 0. Under the present lines the stack has three entries when the exception leaves Run. Under the new lines it has two, and the same exception reaches the parent. If nothing throws, both versions end with two entries, the flag set and the close event queued. An exception from Terminate is slightly different: TaskFinalize has already run by then, so the flag and the event remain, but the control is still removed.

The header comment describes removal only as the final step of a run, so I add that it also happens when the run throws. A test should use a subclass whose RowLoadData throws, then check that the exception propagates, that FormStack no longer holds the control, and that v_bylo_ok is unchanged. A second case should pin the normal run.

@@ -2,7 +2,7 @@
  * Runs a step with no per-row work under its parent Szukaj. Run puts its execution control on
  * FormStack and drives the row loop until RowLoadData stops it. It then sets the parent's
  * v_bylo_ok flag, queues a close event, and removes the control. The run's only lasting effects
- * are that flag and that queued event.
+ * are that flag and that queued event. The control is removed even if the run throws.
  */
 namespace EMat.Def_polecen_ksieg_NTPK_SL
 {
@@ -51,15 +51,21 @@
         {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            // RowLoadData both decides whether to go on and records the row number, so the body
-            // only pumps application events.
-            for (int i = 0; this.RowLoadData(i); i++)
+            try
             {
-                this.executionControl.ApplicationEvents();
+                // RowLoadData both decides whether to go on and records the row number, so the body
+                // only pumps application events.
+                for (int i = 0; this.RowLoadData(i); i++)
+                {
+                    this.executionControl.ApplicationEvents();
+                }
+                this.TaskFinalize();
+                this.Terminate();
             }
-            this.TaskFinalize();
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+            finally
+            {
+                FormStack.Stack.Remove(this.executionControl);
+            }
         }
 
         public virtual void Terminate()
